When a reset-password token cannot be read back, the failure depends on how it happens to be damaged. One cut-off link ends in a format error, another in a complaint about array offsets, a third in a padding message, and none of them mentions a token. A caller that wants to tell the user the link is bad has to guess which exceptions to expect. Reading a token that is malformed, too short to hold any content or impossible to decrypt should always fail as a cryptographic exception that says what is wrong with the token. Asking for a generated password of negative length should likewise name the bad length instead of reporting an arithmetic overflow.

Decryptdata turns the URL-safe text back into base64, decodes it, takes the first 16 bytes as the IV and decrypts the rest. Each step can fail on a damaged token, and each fails in its own way. Convert.FromBase64String throws a FormatException, Buffer.BlockCopy throws an ArgumentException when there are fewer than 16 bytes to copy, and TransformFinalBlock throws a CryptographicException when the remaining length or the padding is wrong. The messages come straight from the platform and speak of base64 characters, array offsets or padding, never of a token.

That matters because the class comment says the token stands in a query string. Links get cut by mail programs and mistyped by people, so an unreadable token is an ordinary event here and not a programming mistake. The code that reads the link probably wants to say that it is no longer usable, and for that it needs one exception type to catch and a message worth writing to a log.

Take a token of 43 characters, which decodes to 32 bytes: 16 of IV and one block of content. If its last character is lost, 42 characters remain, they decode to 31 bytes, and the decryptor gets 15 bytes and throws a CryptographicException about the data length. If two characters are lost, 41 remain, three equals signs are appended, and the decoder throws a FormatException. The text "abc" decodes to 2 bytes, so the IV copy throws an ArgumentException. With the new lines all three are CryptographicExceptions: the first reports 31 bytes where a multiple of 16 and at least 32 are expected, the second says the token is not valid URL-safe base64, and the third reports 2 bytes.

I settle on CryptographicException because the decryption step already throws it, so a handler written for that case keeps working. FormatException would suit the decoding step equally well, but it would change the type for every token that decodes cleanly and then fails to decrypt. A dedicated exception class seems too much for a single method. Where a platform exception is the cause, I pass it along as the inner exception so its detail is kept.

The length check goes before the IV is copied, so neither the copy nor the decryptor sees a length that cannot be right. The lower bound is two blocks, because padding gives even empty text a full block after the IV. Exactly 16 bytes, an IV with nothing behind it, is therefore refused as well. Today that input reaches the decryptor with zero bytes, and I would not rely on what the platform makes of it. An empty string decodes to no bytes and gets the same length message.

I wrap only the base64 call and the decryption call in try blocks. A catch around the whole method would also relabel unrelated faults, and a null argument still fails at the first Replace as it does now, since that is a missing argument and not a bad token. A well-formed token takes the same steps as before and gives the same text. Callers that catch FormatException or ArgumentException for bad tokens have to move to CryptographicException, which still has to be checked in the rest of the program, so I state it in the comments on the class and the method.

GeneratePassword has the same weakness on a smaller scale. A length of -1 goes straight into the array allocation and comes out as an OverflowException, which says nothing about the argument. It becomes an ArgumentOutOfRangeException that names length and carries the value. Zero still gives an empty string.

Tests should pin down the exception type and message for a token short by one character, one short by two, "abc" and the empty string. They should also cover a well-sized token that fails on its padding, checking that the inner exception is present. A round trip through Encryptdata and Decryptdata, including empty text, guards the length bound, and GeneratePassword needs cases for -1 and 0.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Password hashes (MD5, hex), the reset-password token (a user id encrypted with AES and written as URL-safe
     /// base64, so it can stand in a query string unencoded) and generated access codes and passwords.
+    /// A token that cannot be read back is refused with a CryptographicException that says what is wrong with it.
     /// </summary>
     public class StringCryptography
     {
         private static readonly byte[] tokenKey = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes("ZalleLor.StringCryptography"));
         private const string passwordChars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+        private const int tokenBlockLength = 16; // bytes in an AES block, and so in the IV that starts a token
 
         public string GetMD5HashData(string data)
         {
@@ -39,24 +41,48 @@
             }
         }
 
+        /// <summary>Reads back the text of a token written by Encryptdata.</summary>
+        /// <exception cref="CryptographicException">The token is malformed, has the wrong length or cannot be decrypted.</exception>
         public string Decryptdata(string data)
         {
             string b64 = data.Replace('-', '+').Replace('_', '/');
             b64 += new string('=', (4 - b64.Length % 4) % 4);
-            byte[] all = Convert.FromBase64String(b64);
+            byte[] all;
+            try
+            {
+                all = Convert.FromBase64String(b64);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The token is not valid URL-safe base64.", ex);
+            }
+            // The IV is followed by at least one block: padding gives even an empty text a full one.
+            if (all.Length < 2 * tokenBlockLength || all.Length % tokenBlockLength != 0)
+                throw new CryptographicException("The token has the wrong length: " + all.Length + " bytes, where a multiple of "
+                    + tokenBlockLength + " and at least " + 2 * tokenBlockLength + " are expected.");
             using (Aes aes = Aes.Create())
             {
                 aes.Key = tokenKey;
-                byte[] iv = new byte[16];
-                Buffer.BlockCopy(all, 0, iv, 0, 16);
+                byte[] iv = new byte[tokenBlockLength];
+                Buffer.BlockCopy(all, 0, iv, 0, tokenBlockLength);
                 aes.IV = iv;
-                byte[] plain = aes.CreateDecryptor().TransformFinalBlock(all, 16, all.Length - 16);
+                byte[] plain;
+                try
+                {
+                    plain = aes.CreateDecryptor().TransformFinalBlock(all, tokenBlockLength, all.Length - tokenBlockLength);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("The token cannot be decrypted: it is damaged or was not written by Encryptdata.", ex);
+                }
                 return Encoding.UTF8.GetString(plain);
             }
         }
 
         public string GeneratePassword(int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length of a password cannot be negative.");
             byte[] random = new byte[length];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(random);
             StringBuilder sb = new StringBuilder(length);
